With dimensions turned on in the page size list, every listed size shows its measurements, but the custom size entry at the end shows only its name. Users cannot tell which custom size is stored without opening the custom size dialog. The custom entry should show its stored dimensions in the same form and unit as the others, and only its name when no usable custom size is stored.

PageSizeTexts builds the lines for the page size list. For a listed size it takes DisplayName, or Name when that is blank, and when ShowDimensionsInPageSizeList is set it adds two spaces and the DisplaySize text in parentheses. The last line is different: it is just PageSizeSetting.CustomPageSizeDisplayName, whatever the flag says. So the one entry whose measurements cannot be guessed from its name is the one that never shows them. The data is at hand, because the page size setting holds a CustomPageSize, which is a PageSize like the listed ones and so has the same DisplaySize method.

I move the formatting of one line into a small helper, PageSizeEntryText, and use it for both the listed sizes and the custom entry. I could repeat the concatenation on the custom line, but then the spacing, the parentheses and the unit choice would live in two places and could drift apart. I also don't want to put the stored size into the list of sizes itself: the custom entry has to stay at index sizes.Count, since the code that interprets the selection relies on that position. Only the text of that entry changes, so its position and the number of lines stay as they are.

The edge case is a custom size that has never been given real measurements. Whether the setting always starts with a sensible default still has to be checked, so I show dimensions only when a custom size exists and both its extents are above zero. Otherwise the entry keeps its plain name, as today. Listed sizes get no such condition, because their text must come out exactly as before. For the same reason the helper still concatenates an empty string when the flag is off, so even a missing name gives the same result as now.

Take a stored custom size of 100000 by 150000 microns with the flag set and UseInches false. Today the last line is the bare custom name. With the helper it is that name, two spaces, and in parentheses whatever DisplaySize(false) returns for the size; with UseInches true it is the DisplaySize(true) text instead. With the flag off, the last line is the bare name both before and after. With extents of 0 and 0 and the flag set, it also stays the bare name.

A test should pin down those cases, and also that the list holds one line more than there are sizes, that the custom line comes last, and that the lines of the listed sizes are unchanged with the flag on and off. The summary above SelectPageSize describes the custom entry, so I extend it to say what the entry now shows. The constructor that other code calls is not involved, and the signature of PageSizeTexts stays the same.

@@ -215,6 +215,7 @@
 
         /// <summary>
         /// The page size list ends with the custom size entry, which opens CustomPaperSizeWindow.
+        /// When the list shows dimensions, that entry shows those of the stored custom size.
         /// </summary>
         private bool SelectPageSize(Tile tile)
         {
@@ -262,15 +263,30 @@
         private List<string> PageSizeTexts(PageSizeList sizes)
         {
             PageSizeFlagsSetting flags = printSettings.PageSizeSetting.PageSizeFlags;
-            // Each entry uses DisplayName, or Name when DisplayName is blank. When the flag is
-            // set, the dimensions in the chosen unit follow after two spaces in parentheses.
+            // Each entry uses DisplayName, or Name when DisplayName is blank.
             List<string> texts = sizes.Select(x =>
-                (string.IsNullOrWhiteSpace(x.DisplayName) ? x.Name : x.DisplayName)
-                + (flags.ShowDimensionsInPageSizeList ? "  (" + x.DisplaySize(flags.UseInches) + ")" : "")).ToList();
+                PageSizeEntryText(string.IsNullOrWhiteSpace(x.DisplayName) ? x.Name : x.DisplayName, x, flags)).ToList();
+
+            // The custom entry shows the stored custom size. Without usable extents there is
+            // nothing to show, and the entry keeps its plain name.
+            PageSize custom = printSettings.PageSizeSetting.CustomPageSize;
+            string customText = PageSizeSetting.CustomPageSizeDisplayName;
+            if (custom != null && custom.ShortExtentMicrons > 0 && custom.LongExtentMicrons > 0)
+                customText = PageSizeEntryText(customText, custom, flags);
+
             // The custom entry goes last so that its index equals sizes.Count, which is what
             // SelectPageSize and the gear handler rely on.
-            texts.Add(PageSizeSetting.CustomPageSizeDisplayName);
+            texts.Add(customText);
             return texts;
+        }
+
+        /// <summary>
+        /// One line of the page size list: the name and, when the flag is set, the dimensions in
+        /// the chosen unit after two spaces in parentheses.
+        /// </summary>
+        private static string PageSizeEntryText(string name, PageSize size, PageSizeFlagsSetting flags)
+        {
+            return name + (flags.ShowDimensionsInPageSizeList ? "  (" + size.DisplaySize(flags.UseInches) + ")" : "");
         }
 
         private void OnGearClickToSetPageSizeSources(object sender, EventArgs eventArgs)
